The type-of-service map can go stale and stay that way. If the types change in the database while the map is being loaded, the collection can keep the old ids yet consider itself up to date, so Refresh skips that change until a later one arrives. A load that fails partway can also leave new ids beside an old update time.

A change made during loading must be picked up by the next Refresh, and a failed load must leave the previous map in use. It is fine if the update time is checked, and a new host registered, before the types are read.

The collection holds two pieces of state: the dictionary in _tos and the time in _lastTypeOfServiceUpdate. Refresh trusts the time to say how fresh the dictionary is. That trust holds only if the rows are at least as new as the time stored beside them, and the present Load does not guarantee it.

Load asks the data layer for the rows first, assigns them, and only then calls ReadLastToSUpdate. Between those two database calls there is a window. If somebody saves a change in it, the rows predate the change while the time already includes it. Refresh then compares with >=, finds nothing newer and returns. The missed change stays missed until another one moves the time forward again, which for a table as quiet as this could be a long while.

Refresh does not close the window either. It reads the time, stores it, and calls Load, which enumerates the rows and then overwrites the stored time with a second reading. The first reading is the safe one, because it was taken before the rows, and it is exactly the one that gets thrown away. So the same gap exists on every reload as well as on the first load in the constructor.

An example makes it concrete. Suppose the table maps 46 to 7 and the update time is 10:00. Load enumerates and gets only 46. Then 34 is added with id 9 and the time becomes 10:05. Load now reads 10:05 and stores it. The next Refresh also reads 10:05, 10:05 >= 10:05 is true, and it returns. TryFindType(34, out id) gives false with id 0, and keeps doing so on every later call while the time stays at 10:05.

With the time read first, the same sequence stores 10:00 next to the map that holds only 46. The next Refresh reads 10:05, sees that 10:00 is older, and enumerates again. From then on TryFindType(34, out id) returns true with id 9. The miss lasts until the next Refresh and no longer.

Reading first can err in the other direction: the change may be saved after the time is read but before the rows are, so the new rows end up paired with the old time. That costs one redundant reload on the next Refresh, after which rows and time agree. An extra read is a cheap price compared with wrong ids that never correct themselves, so this is the side to err on.

The second weakness is that the two fields change separately. In Load the dictionary is replaced before the time is read, so if that read throws, the caller gets an exception although the new ids are already answering lookups. Refresh has a catch block that puts the old time back, but it does not put the old map back. The next Refresh would probably repair things, yet in the meantime the failure has half taken effect, which is awkward to reason about.

I therefore want the map and its time in one small immutable object, published by a single assignment once both are in hand. If either database call throws, the assignment is never reached and the earlier object simply remains. The rollback in Refresh then has nothing left to do and can go, along with the previousUpdate local. The exception still reaches the caller as it does now, and the next Refresh still sees the older time and tries again.

A smaller fix would be to swap the two statements in Load and keep both fields. That cures the constructor's case, but Refresh would still need its catch block, and overlapping loads could still mix one load's map with another's time. Another option is to read the time before and after the rows and repeat until the two match, but that adds a loop and more round trips to gain only what the next Refresh delivers anyway.

I also considered a lock around loading and decided against it. If two refreshes overlap and the slower, older one publishes last, the collection briefly holds an older map, but it also holds that map's older time, so the following Refresh reloads. Because the pair always travels together, the state corrects itself. The field should be volatile, since the receiver application calls Refresh on a collection it keeps, and lookups probably run on other threads while that happens.

Load and Refresh then share one private step that takes an update time already read, enumerates the rows and publishes the result. Refresh passes on the time it has just compared, so a reload needs one reading of the time instead of two. Replacing the dictionary whole stays as it is, which keeps the present property that codes missing from the new set disappear. The final lookup in TryFindType only changes where it finds the dictionary.

The reordering has one visible consequence. ReadLastToSUpdate can do more than read: it triggers UpdateLastToS on a MinValue result and registers a host that has no engine record. That work now happens before the rows are fetched, so a constructor whose row query fails may already have registered the host, and if both calls would fail, the one about the time surfaces first. I see no harm in either, since registration is needed before loading can succeed anyway. One assumption still has to be checked: whoever edits the types should save the rows no later than the time, ideally in one transaction, because no reading order can help if the time moves first.

Tests can use fake data-access objects. The main one changes both the rows and the time from inside the fake enumeration while returning the old rows, then calls Refresh and expects the new code to be found. A second makes enumeration throw during Refresh, expects the exception and the old ids, then lets it succeed and expects the new ids. A third makes the time read throw in a direct call to Load and checks that the earlier ids still answer. A last one confirms that an unchanged time causes no further enumeration. The comments at the top of the file, which describe restoring the timestamp, need to describe the new rule, and the reader of the time deserves a remark that it must come before the rows.

@@ -1,8 +1,12 @@
 /*
  * Keeps an in-memory map from DSCP byte values to type-of-service ids loaded from the database.
  * The map is reloaded only when this host's last type-of-service update time in the database moves
- * forward. The constructor loads at once, so data-access failures surface from construction. If a
- * reload fails, Refresh restores the previous timestamp so that the next Refresh tries again.
+ * forward. The constructor loads at once, so data-access failures surface from construction.
+ *
+ * The map and the update time it was loaded for form one snapshot that is only ever replaced whole.
+ * The time is read before the rows, so a change saved while the rows are being read leaves the
+ * snapshot with the older time and the next Refresh loads again. If a reload fails, the previous
+ * snapshot stays in use and the next Refresh tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +15,9 @@
 {
 	internal class ToSCollection : IToSCollection
 	{
-	    private DateTime _lastTypeOfServiceUpdate;
-
-	    private Dictionary<byte, int> _tos = new Dictionary<byte, int>();
+	    // The map together with its update time. Volatile, so that a lookup on another thread sees a
+	    // new snapshot once a reload has published it. The constructor's Load sets it first.
+	    private volatile Snapshot _current;
 
 		public ToSCollection (ITypeOfServiceDAL tosDAL, IFlowEnginesDAL flowEnginesDAL)
 		{
@@ -49,18 +53,13 @@
 				return false;
 			}
 
-			return _tos.TryGetValue((byte)dscp, out id);
+			return _current.Ids.TryGetValue((byte)dscp, out id);
 		}
 
 	    public void Load()
 	    {
-	        var newDsc = _toSDAL.EnumerateTypeOfService();
-
-	        // The whole dictionary reference is replaced rather than edited, so codes absent from
-	        // the new set disappear.
-	        _tos = newDsc;
-
-	        _lastTypeOfServiceUpdate = ReadLastToSUpdate();
+	        // The argument is evaluated first, so the time is read before the rows.
+	        LoadAsOf(ReadLastToSUpdate());
 	    }
 
 	    public void Refresh()
@@ -69,19 +68,22 @@
 
 	        // A stored time equal to or later than the database time means nothing changed, so no
 	        // reload happens.
-	        if (_lastTypeOfServiceUpdate >= lastUpdate) return;
-	        var previousUpdate = _lastTypeOfServiceUpdate;
-	        _lastTypeOfServiceUpdate = lastUpdate;
+	        if (_current.LastUpdate >= lastUpdate) return;
 
-	        try
-	        {
-	            Load();
-	        }
-	        catch
-	        {
-	            _lastTypeOfServiceUpdate = previousUpdate;
-	            throw;
-	        }
+	        LoadAsOf(lastUpdate);
+	    }
+
+	    /// <summary>
+	    /// Reads the rows and publishes them with an update time that was read beforehand. If
+	    /// reading the rows throws, the current snapshot is left untouched.
+	    /// </summary>
+	    private void LoadAsOf(DateTime lastUpdate)
+	    {
+	        var ids = _toSDAL.EnumerateTypeOfService();
+
+	        // The whole snapshot is replaced rather than edited, so codes absent from the new set
+	        // disappear and the map never changes apart from its update time.
+	        _current = new Snapshot(lastUpdate, ids);
 	    }
 
         /// <summary>
@@ -89,6 +91,8 @@
         /// UpdateLastToS and a second read. If this host has no engine record, it is registered
         /// first and then read again. Either path throws ApplicationException when the value is
         /// still MinValue.
+        /// Call this before reading the rows that the time is to be stored with. Read afterwards,
+        /// it could cover a change that those rows do not contain.
         /// </summary>
         private DateTime ReadLastToSUpdate()
         {
@@ -115,5 +119,21 @@
             }
             return tosUpdate;
         }
+
+        /// <summary>
+        /// A loaded map and the update time that was in force before its rows were read. Neither
+        /// is changed after construction.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly DateTime LastUpdate;
+            public readonly Dictionary<byte, int> Ids;
+
+            public Snapshot(DateTime lastUpdate, Dictionary<byte, int> ids)
+            {
+                LastUpdate = lastUpdate;
+                Ids = ids;
+            }
+        }
     }
 }
